Several battle tests pass without settling the behaviour they are there to protect. The flick test cannot tell one trigger from a repeating one, the combo test never lands a hit late or follows a long combo with a shorter one, and the damage test never tries a hit near thirty. The balloon, bow arrow, idle pose and friend switching tests have similar gaps: one scale, one friend, one look after two calls. Please make these tests catch such regressions in battle play, keeping every check they already make.

The common weakness in these tests is that each checks one path, and a plainly wrong implementation could walk the same path and pass. I want each to fail for the mistake its subject invites. I do not touch the game classes: everything I need can be reached through the calls the tests already make and the private fields they already read with Get.

The flick test shows the problem most clearly. It expects no message after 20 holds and one message after 40. Suppose the flick sends again each time its delay passes, with a delay of 25 holds: the first message comes at hold 25 and the second would come at hold 50, so the test stops with a count of 1 and passes. Since the first send falls somewhere from hold 21 to hold 40, a repeat at the same interval comes at hold 80 at the latest. Another 40 holds reach exactly that point, and the count must still be 1.

The same test counts messages without looking at them. MessageScene increments count for anything that reaches CallMessage, so a wrong trigger counts as well as the right one. I let it remember the last message too, and the test compares it with "UIBattleButton_Trg". This rests on the scene receiving the button's message text unchanged, which is probably so given the plain string parameter. The count stays as it is, so the present checks keep their meaning.

In the combo test, five hits followed by 29 updates leave the count at 5, and two more updates bring it to 0 with a best of 5. Every hit comes before the first update. A clock that starts at the first hit and ignores later ones would behave identically. The case that separates them is a hit landing after 29 quiet updates, followed by 29 more: the count should be 6, while the faulty clock would have run out and left 0. Two further updates should then end that combo, with 6 as the best.

The best count has a similar hole. With only one combo played, a field that simply stores the latest finished combo also holds 5. I play three in a row, of 5, 3 and 7 hits, each followed by 31 updates. After the second the best must still be 5, where a latest-value field would show 3, and after the third it must be 7. I read the best only once a combo has ended, as the present test does, so I make no claim about when during a combo the field is raised.

The present test goes straight from 29 updates to 31 and so leaves open whether the reset falls on the 30th or the 31st. I keep that slack on purpose. The boundary may depend on how the elapsed time is added up, and nothing here says which side is intended. All the new waits are therefore 29 or 31 updates. A small helper, Play, lands a number of hits and then lets a number of updates pass, because writing those loops out in every test would hide the numbers that matter.

For battle damage, hits of 50 and 12 give 42, which fixes what a large hit counts for and shows that a small one is added whole. It does not fix where the limit begins. If only hits above 40 were cut to 30, 50 and 12 would still give 42, yet a hit of 31 would count 31. I add hits of 29, 30 and 31, expecting 29, 30 and 30. A Theory suits this, since the body is the same and only the pair of numbers differs; it comes from the same Xunit library as Fact.

ClearBattleDamage is also called only on a fresh object, where the sum is presumably zero anyway, so a clear that did nothing would go unnoticed. The same theory clears once more after its hit and expects 0. That needs no separate test, because at that point there is always damage to clear.

The balloon width test calls SetBalloon twice and looks once, expecting the guide label at -21. Two shifts of -10.5 would land on the same number. Looking after the first call as well settles it: the label must be at -21 there and still at -21 after the second. The explain label is created beside the guide but never looked at. I do not know its proper offset from these lines, so I do not invent a number. I remember its x after the first call and require the same x after the second, which catches a repeated shift whatever the offset is.

In the marker test, "abc[1]def" becomes "abc\n[2][1]def". I repeat that call straight away and expect the same text, so a conversion that works on the label's own earlier output, or that only happens the first time a text is seen, is caught. Then I pass "abcdef", which has no marker, and expect it back unchanged. Today nothing there says that a text without a marker is left alone. The expected strings for the marked texts stay exactly as they are.

The bow arrow test uses a weapon scale of 2 and expects a local scale of (2, 2, 2), which a handler ignoring the weapon and always using 2 would also satisfy. Running the same body with 2 and with 3 makes the weapon's own value matter. I keep the flight start and update arguments identical for both, because I do not want to claim how the scale behaves at other moments of the flight. The checks on the renderer and position therefore run for both scales.

The idle pose test ends with a player whose Sex is false, where a female pose should play no part, and expects 3, 7 and 8. What is missing is a female player whose own pose is the lower number. I replace the fighting stance with an idle pose of 4 and a female pose of 2, set Sex back to true, and return to BattleMain. The expected array is 4, 7 and 8. Using 4 rather than 3 matters: the stored array already starts with 3, so a change of state that wrote nothing would otherwise pass. Always taking the female pose would give 2 and fail too.

Friend switching is tried with a single friend, so index 0 is the only index that can be used, and a manager that ignored its argument would pass. With a second friend in the array I can switch to index 1 and expect that one to be active. After each return to the player I check both places, since a switch that swaps entries could leave the friends in each other's slots. The second switch follows the first return on the same manager, so leftovers from the first exchange would show as well.

For the pose and friend cases I considered shared builders, but extending the present test is shorter and exercises a second change on an object already used once, which is where stale state shows. The combo cases are separate tests instead, because each needs its own run from Init and a failure should name the rule it broke. The main risk is that one of these expectations exposes behaviour the game has today. If so, the rule has to be checked against the game code before the number in the test is touched, since each expectation follows from what these tests already set out to protect.

@@ -46,15 +46,23 @@
 			entity.CurPlayer.Sex = false;
 			act.ChangeState(PlayerAct.State.FieldMain);
 			Assert.Equal(new[] { 3, 7, 8 }, (int[])Get(anim, "differentialPose"));
-		}
-
-		[Fact]
-		public void BowArrowIsShownWhileItFliesAtTheWeaponScaleAndHiddenAfter()
+
+			// A lower female pose gives way to the common one.
+			weaponAnim.m_OverrideParams[(int)WeaponAnimInfo.eMainPoseState.eFigth] = new WeaponAnimInfo.OverrideParam { m_aIdlePoseID = 4, m_aIdlePoseIDFemale = 2, m_aIdlePoseID_W1 = 7, m_aIdlePoseID_W2 = 8 };
+			entity.CurPlayer.Sex = true;
+			act.ChangeState(PlayerAct.State.BattleMain);
+			Assert.Equal(new[] { 4, 7, 8 }, (int[])Get(anim, "differentialPose"));
+		}
+
+		[Theory]
+		[InlineData(2.0f)]
+		[InlineData(3.0f)]
+		public void BowArrowIsShownWhileItFliesAtTheWeaponScaleAndHiddenAfter(float scale)
 		{
 			EngineLoop.Reset();
 			var arrow = new GameObject("arrow");
 			var renderer = arrow.AddComponent<MeshRenderer>();
-			arrow.AddComponent<WeaponInfo>().topWeaponInitialScale = 2.0f;
+			arrow.AddComponent<WeaponInfo>().topWeaponInitialScale = scale;
 			var handler = new BulletBowWeaponHandler(10.0f, 20.0f, 0.5f, Definition.WeaponType.BulletBow);
 			handler.init(arrow);
 			Assert.False(renderer.enabled);
@@ -63,7 +71,7 @@
 			handler.Update(10.0f, 10.0f, new Vector3(1, 2, 3), Quaternion.identity);
 			Assert.True(renderer.enabled);
 			Assert.Equal(new Vector3(1, 2, 3), arrow.transform.localPosition);
-			Assert.Equal(new Vector3(2, 2, 2), arrow.transform.localScale);
+			Assert.Equal(new Vector3(scale, scale, scale), arrow.transform.localScale);
 
 			handler.OnFlyingEnd();
 			Assert.False(renderer.enabled);
@@ -74,13 +82,43 @@
 		{
 			var combo = new PlayerBattleComboInfo();
 			combo.Init();
-			for (int i = 0; i < 5; i++) combo.AddComboCount();
-			for (int i = 0; i < 29; i++) combo.Update();
+			Play(combo, 5, 29);
 			Assert.Equal(5, (int)Get(combo, "m_ComboCount"));
-			combo.Update();
-			combo.Update();
+			Play(combo, 0, 2);
 			Assert.Equal(0, (int)Get(combo, "m_ComboCount"));
 			Assert.Equal(5, (int)Get(combo, "m_MaxComboCount"));
+		}
+
+		[Fact]
+		public void ComboGoesOnWhenAHitLandsWithinTheSecond()
+		{
+			var combo = new PlayerBattleComboInfo();
+			combo.Init();
+			Play(combo, 5, 29);
+			Play(combo, 1, 29);
+			Assert.Equal(6, (int)Get(combo, "m_ComboCount"));
+			Play(combo, 0, 2);
+			Assert.Equal(0, (int)Get(combo, "m_ComboCount"));
+			Assert.Equal(6, (int)Get(combo, "m_MaxComboCount"));
+		}
+
+		[Fact]
+		public void OnlyALongerComboReplacesTheBest()
+		{
+			var combo = new PlayerBattleComboInfo();
+			combo.Init();
+			Play(combo, 5, 31);
+			Play(combo, 3, 31);
+			Assert.Equal(5, (int)Get(combo, "m_MaxComboCount"));
+			Play(combo, 7, 31);
+			Assert.Equal(7, (int)Get(combo, "m_MaxComboCount"));
+		}
+
+		// Lands the hits, then lets the updates pass without another one.
+		static void Play(PlayerBattleComboInfo combo, int hits, int updates)
+		{
+			for (int i = 0; i < hits; i++) combo.AddComboCount();
+			for (int i = 0; i < updates; i++) combo.Update();
 		}
 
 		[Fact]
@@ -93,6 +131,21 @@
 			Assert.Equal(42, (int)Get(challenge, "m_BattleDamage"));
 		}
 
+		[Theory]
+		[InlineData(29, 29)]
+		[InlineData(30, 30)]
+		[InlineData(31, 30)]
+		public void BattleDamageIsCutOnlyAboveThirtyAndClears(int damage, int counted)
+		{
+			var challenge = new PlayerBattleChallengeInfo();
+			challenge.ClearBattleDamage();
+			challenge.AddBattleDamage(damage);
+			Assert.Equal(counted, (int)Get(challenge, "m_BattleDamage"));
+
+			challenge.ClearBattleDamage();
+			Assert.Equal(0, (int)Get(challenge, "m_BattleDamage"));
+		}
+
 		[Fact]
 		public void BalloonTurnsEachMarkerIntoItsFormOnce()
 		{
@@ -101,6 +154,10 @@
 
 			ui.SetBalloon("guide", "abc[1]def", false);
 			Assert.Equal("abc\n[2][1]def", explain.text);
+			ui.SetBalloon("guide", "abc[1]def", false);
+			Assert.Equal("abc\n[2][1]def", explain.text);
+			ui.SetBalloon("guide", "abcdef", false);
+			Assert.Equal("abcdef", explain.text);
 			ui.SetBalloon("guide", "aⅢb[1", false);
 			Assert.Equal("aⅢⅡb[1", explain.text);
 		}
@@ -113,8 +170,12 @@
 			ui.balloonWidth = 2.5f;
 
 			ui.SetBalloon("guide", "first");
+			Assert.Equal(-21f, guide.transform.localPosition.x, 3);
+			float explainX = explain.transform.localPosition.x;
+
 			ui.SetBalloon("guide", "second");
 			Assert.Equal(-21f, guide.transform.localPosition.x, 3);
+			Assert.Equal(explainX, explain.transform.localPosition.x, 3);
 		}
 
 		// A balloon with its guide and explain labels, as its prefab holds them.
@@ -135,7 +196,8 @@
 		class MessageScene : Scene
 		{
 			public int count;
-			protected override void CallMessage(string message, object parameter) { count++; }
+			public string last;
+			protected override void CallMessage(string message, object parameter) { count++; last = message; }
 		}
 
 		[Fact]
@@ -153,6 +215,11 @@
 			Assert.Equal(0, scene.count);
 			for (int i = 0; i < 20; i++) flick.OnHold(true);
 			Assert.Equal(1, scene.count);
+			Assert.Equal("UIBattleButton_Trg", scene.last);
+
+			// Long enough for a second delay to pass, were the trigger to repeat.
+			for (int i = 0; i < 40; i++) flick.OnHold(true);
+			Assert.Equal(1, scene.count);
 		}
 
 		[Fact]
@@ -162,9 +229,10 @@
 			var manager = new GameObject("PlayerManager").AddComponent<PlayerManager>();
 			var player = new GameObject("player").AddComponent<EntityPlayer>();
 			var friend = new GameObject("friend").AddComponent<EntityPlayer>();
+			var other = new GameObject("other").AddComponent<EntityPlayer>();
 			Set(manager, "playerCharacter", player);
 			Set(manager, "activePlayer", player);
-			Set(manager, "nonPlayerCharacter", new[] { friend });
+			Set(manager, "nonPlayerCharacter", new[] { friend, other });
 
 			manager.SwitchToFriend(0);
 			Assert.True(manager.IsFriendActive);
@@ -174,6 +242,17 @@
 			Assert.False(manager.IsFriendActive);
 			Assert.Same(player, Get(manager, "activePlayer"));
 			Assert.Same(friend, ((EntityPlayer[])Get(manager, "nonPlayerCharacter"))[0]);
+			Assert.Same(other, ((EntityPlayer[])Get(manager, "nonPlayerCharacter"))[1]);
+
+			manager.SwitchToFriend(1);
+			Assert.True(manager.IsFriendActive);
+			Assert.Same(other, Get(manager, "activePlayer"));
+
+			manager.SwitchToPC();
+			Assert.False(manager.IsFriendActive);
+			Assert.Same(player, Get(manager, "activePlayer"));
+			Assert.Same(friend, ((EntityPlayer[])Get(manager, "nonPlayerCharacter"))[0]);
+			Assert.Same(other, ((EntityPlayer[])Get(manager, "nonPlayerCharacter"))[1]);
 		}
 	}
 }
